The message-of-the-day carousel always wraps. Dragging back from the first card brings up the last one, and the idle timer jumps from the last card straight to the first. When the cards are meant to be read in order, the player loses track of where the sequence starts and ends. We want a per-popup choice, settable in the Inspector, that makes the ends real: a drag past either end does nothing, and auto-scroll turns round there and works back card by card instead of jumping. Popups that don't opt in must keep wrapping exactly as now.

Today the order of the cards is a ring and nothing can change that. AnimateLeft picks index 0 when the current index is the last one, and AnimateRight picks the last index when the current one is 0. OnDrag calls them whenever the drag passes the deadzone and CanAnimate agrees, and Update calls AnimateLeft once the idle time exceeds _autoScrollInterval. CanAnimate only asks whether there is more than one card and nothing is moving, so no caller ever considers whether the carousel is at an end.

I want a public bool beside _autoScrollInterval, since that is where the other tunables such as _deadzone and _tabSpace sit and where a designer would look. It defaults to true, meaning wrap. Unity keeps the field initializer for a prefab whose saved data has no value for the field, so existing popups keep wrapping without being touched. With it on, the two end checks are always true and auto-scroll always goes forward, which is what happens now.

The obvious shortcut is to clamp the index inside AnimateLeft and AnimateRight. I don't like it, because both go on to call Animate with the old and the chosen index, and a clamp would hand it the same card twice, as the outgoing and the incoming one. The decision has to come before a slide starts. Putting it into CanAnimate doesn't work either: that method has no direction, and at the last card a drag back is fine while a drag forward is not. So I use two small checks, HasNext and HasPrevious, alongside CanAnimate in OnDrag, and leave the wrapping arithmetic as it is for popups that still want it.

Auto-scroll needs its own answer, because with wrapping off there is no next card at the end. Stopping there would be simple, but an idle popup would then sit on its last message and the earlier ones would not come round again. Turning back keeps every card in rotation. That takes some memory of direction, since a middle card can be passed either way. I record it in AnimateLeft and AnimateRight themselves, so drags count too: if the player drags back from the last card to the middle one, auto-scroll carries on back rather than returning them to the card they just left.

Take three cards with wrapping off. At index 0 a drag of x=12 with _deadzone 10 currently runs AnimateRight and lands on index 2; with the option off HasPrevious is false, so nothing moves. At index 2 the idle timer currently runs AnimateLeft and goes to 0. With the option off it runs AnimateRight and goes to 1, then to 0, then forward again to 1. With the option on, the same two inputs still give 2 and 0.

The ends decide first and the remembered direction only matters between them. At index 0 auto-scroll always goes forward, whatever the last slide was. At the last index HasNext is false, so it goes back. CanAnimate already guarantees at least two cards by then, so index 0 is never also the last card. With exactly two cards the carousel simply alternates, the return trip being a backward slide. Switching the option on in the Inspector while the game runs is safe as well, because the direction is ignored whenever wrapping is on.

A drag refused at an end does not start a slide, and I leave the idle timer alone in that case, so auto-scroll may still move the card shortly afterwards. That matches how a drag inside the deadzone is treated. The cards receive this popup through their Init method, and nothing in that signature or in any existing public field changes for them. Two comments, the one on the drag and the one on the idle timer, promise a previous or next card unconditionally and need rewording.

A test should pin the default first: three cards, a back drag at 0 reaches 2, and the timer at 2 reaches 0. With the option off it should check that both outward drags at the ends leave the index alone, that inward drags still work, and that idle scrolling from the start visits 0, 1, 2, 1, 0, 1. One more case is worth having: drag back from 2 to 1, wait out the interval, and expect 0.

@@ -41,6 +41,17 @@
     public float _tabSpace = 30f;
 
     public float _autoScrollInterval = 5f;
+
+    /// <summary>
+    /// When on, the first and last cards are neighbours. When off, drags past either end are ignored
+    /// and auto-scroll turns round at the ends.
+    /// </summary>
+    public bool _wrapAround = true;
+    /// <summary>
+    /// True when the last slide, dragged or automatic, went to the previous card. Auto-scroll keeps
+    /// going that way between the ends when _wrapAround is off.
+    /// </summary>
+    private bool _scrolledBack;
 
     /// <summary>
     /// The lists must exist before InitButtons and InitMessages, and messages must be built before
@@ -166,14 +177,14 @@
 
     private void OnDrag(Vector2 delta) {
         // With _deadzone 10, a drag of x=12 shows the previous card, -12 shows the next, and 5 is
-        // ignored.
+        // ignored. With _wrapAround off, a drag past the first or last card is ignored too.
         if (delta.x > _deadzone) {
-            if (CanAnimate()) {
+            if (CanAnimate() && HasPrevious()) {
                 AnimateRight();
             }
         } 
         else if(delta.x < -1f * _deadzone) {
-            if (CanAnimate()) {
+            if (CanAnimate() && HasNext()) {
                 AnimateLeft();
             }
         }
@@ -184,7 +195,35 @@
         return _messages.Count > 1 && !animating;
     }
 
+    /// <summary>
+    /// Always true with _wrapAround on; with it off, the last card has no next card.
+    /// </summary>
+    private bool HasNext() {
+        return _wrapAround || _messageIndex < _messages.Count - 1;
+    }
+
+    /// <summary>
+    /// Always true with _wrapAround on; with it off, the first card has no previous card.
+    /// </summary>
+    private bool HasPrevious() {
+        return _wrapAround || _messageIndex > 0;
+    }
+
+    /// <summary>
+    /// Goes forward when wrapping. Otherwise it runs back and forth: with 3 cards, 0, 1, 2, 1, 0.
+    /// </summary>
+    private void AutoScroll() {
+        bool back = !_wrapAround && _messageIndex > 0 && (_scrolledBack || !HasNext());
+        if (back) {
+            AnimateRight();
+        }
+        else {
+            AnimateLeft();
+        }
+    }
+
     private void AnimateLeft() {
+        _scrolledBack = false;
         int old = _messageIndex;
         // Wraps from the last card back to the first: with 3 cards, index 2 goes to 0.
         _messageIndex = (_messageIndex == _messages.Count - 1)? 0: _messageIndex + 1;
@@ -195,6 +234,7 @@
     }
 
     private void AnimateRight() {
+        _scrolledBack = true;
         int old = _messageIndex;
         // Wraps from the first card to the last: index 0 goes to Count-1.
         _messageIndex = (_messageIndex == 0)? _messages.Count - 1: _messageIndex - 1;
@@ -249,10 +289,10 @@
 
     private void Update() {
         if (CanAnimate()) {
-            // With _autoScrollInterval 5, the carousel advances to the next card 5 seconds after
-            // the last slide ended, if there are at least two cards and none is moving.
+            // With _autoScrollInterval 5, the carousel moves by one card 5 seconds after the last
+            // slide ended, if there are at least two cards and none is moving.
             if (Time.time - _lastScrollTime > _autoScrollInterval) {
-                AnimateLeft();
+                AutoScroll();
             }
         }
     }
